The VTEC part of the parameter page can only show one engage/disengage pair, the one picked when the page is opened. Typing a new engage or disengage RPM overwrites that value across every VTEC point in the rom. There is no way to see the other points, and no way to change one point without touching all of them.

Users who tune different points separately need to pick which point the two boxes show and edit it on its own. Setting all points at once should stay available and stay the default.

Today the page fixes the shown VTEC pair when it is built. The constructor stores vtecbytenum in vtecbyte, reads the engage value at vtecbyte and the disengage value at vtecbyte-1, and fills the two boxes. Nothing afterwards ever changes vtecbyte. Whatever pair the caller chose is the only one the user will ever see on this page.

The writes are broader than the reads. In vtecenbox_Leave a valid positive value is compared with the rom at vtecbyte, and if it differs it is written to every odd entry: the loop runs x from 0 to numvtec/2 - 1 and calls setVtecEngage(2*x+1, i). vtecdisbox_Leave does the same for the even entries with setVtecDisengage(2*x, i). Both then read back at vtecbyte or vtecbyte-1.

So the model the code already uses is a set of numvtec/2 points. Point n has its engage entry at 2n+1 and its disengage entry at 2n. The page shows one of those points and writes to all of them. The gap is that the user can neither choose the point nor limit a write to it.

I want two new controls inside the VTEC group. The first is a drop-down list of points numbered from 1 to numvtec/2. Choosing one moves vtecbyte to 2n+1 and refills both boxes from the rom. The second is an "All points" checkbox, ticked by default. While it is ticked, the leave handlers behave exactly as they do today. While it is unticked, they write only to vtecbyte (engage) and vtecbyte-1 (disengage), which are the same entries the boxes read from. Keeping the tick on by default means nobody's current workflow changes, and the broadcast stays one click away.

I considered a grid-style editor showing every point at once, as the fuel multiplier grid does. But the grid's edits go up through onCellChanged to the base page, and the two VTEC boxes already carry their own validation (refusing zero and negatives, with a read-back). A point selector reuses those boxes and their checks unchanged. A second grid would need its own validation path.

I also considered deriving the written entries from the selected index inside the leave handlers. Moving vtecbyte itself is simpler. The rest of the page already treats vtecbyte as "the VTEC index shown in the boxes", and the disengage read at vtecbyte-1 already encodes the pairing. Single-point mode then just writes where it reads, so after a write the read-back shows exactly the value that was stored.

The list is filled in setupPage, next to the rest of the VTEC layout. The constructor assigns numvtec and vtecbyte before it calls setupPage, so both are available there. The initial selection is index (vtecbyte-1)/2, but only when vtecbyte is odd and that index is in range. If a caller passes an even or out-of-range vtecbyte, nothing is selected and the boxes keep showing the caller's index, as today. The SelectedIndexChanged handler is attached after the initial selection, so building the page does not run it. When numvtec/2 is zero the list is empty and disabled. The loop in all-points mode already does nothing in that case.

The handler ignores a selection of -1 and otherwise sets vtecbyte, reads getVtecEngage(vtecbyte) and getVtecDisengage(vtecbyte-1), and sets both boxes' Text. Setting Text from code does not raise Leave, which the constructor already relies on, so refilling the boxes writes nothing back. If the user has typed into a box and then clicks the list, focus leaves the box first. Its Leave handler therefore applies the pending edit to the old point before the selection moves, which is the order I want.

Layout: the group currently spans 136 pixels, and the disengage box ends at 108. I put a "Point:" label at y 120, the list at y 136 and the checkbox beside it at x 112, and grow the group to 168 high. The group sits at x 400, clear of the disabled codes group that starts at y 172, and its new bottom edge at 192 stays above the grid at y 250. Tab indices continue past the existing ones so the group's tab order is unchanged up to the new controls.

A worked example: numvtec = 4 and vtecbyte = 1, so point 1 is selected at load. The user selects point 2, so vtecbyte becomes 3 and the boxes show entries 3 and 2. The user then types 5500 into the engage box with "All points" unticked. Today the same value would be written to entries 1 and 3. With the new lines only entry 3 is written, and the box reads 5500 back from entry 3. With "All points" ticked, entries 1 and 3 are both written, as today. Typing 0 in either mode still restores the rom value without writing.

Another case: numvtec = 5. The list offers points 1 and 2. As the existing comment says, the odd final entry is never touched by the broadcast, and it cannot be selected either. I keep the numvtec comment accurate by noting that the numvtec/2 writes happen only in all-points mode.

Other places need to follow. The vtecbyte field comment should say the selector can move it. The comments in both leave handlers should describe the two modes. The Enter handler for the disengage box says it writes every even entry, which is now only true when the box is ticked, so that comment changes too. The Enter handlers still call the leave methods with nulls, and those methods still ignore their arguments. Pr3ITBParam derives from this class and has its own setupPage. The leave handlers are private and are attached only in this class's setupPage, which also creates the checkbox, so a page built that way probably cannot reach the new check without the control existing.

A test should pin down several things. With "All points" ticked, a new engage value lands on every odd entry and a new disengage value on every even entry, as before. With it unticked, only entries vtecbyte and vtecbyte-1 change. Selecting point n sets the boxes from entries 2n-1 and 2n-2, counting the list from 1, without writing to the rom. Opening the page with an even vtecbyte leaves the list unselected.

@@ -71,14 +71,23 @@
       protected int x; 
 		/// <summary>
 		/// vtecbyte is the VTEC index shown in the boxes. Engage is read at vtecbyte and disengage
-		/// at vtecbyte-1, so vtecbyte must be at least 1 for the disengage read.
+		/// at vtecbyte-1, so vtecbyte must be at least 1 for the disengage read. The constructor
+		/// sets it and choosing a point in vtecPointBox moves it to that point's engage entry.
 		/// </summary>
 		protected int vtecbyte;
 		/// <summary>
-		/// numvtec is the number of VTEC entries. The leave handlers write numvtec/2 engage and
-		/// numvtec/2 disengage points, so an odd count leaves the last entry untouched.
+		/// numvtec is the number of VTEC entries. While vtecAllCheck is ticked the leave handlers
+		/// write numvtec/2 engage and numvtec/2 disengage points, so an odd count leaves the last
+		/// entry untouched; it is also left out of the point list.
 		/// </summary>
 		protected int numvtec;
+		/// <summary>
+		/// The point list holds one item per engage/disengage pair, numbered from 1. The All points
+		/// box chooses whether an edit goes to every pair or only to the pair shown.
+		/// </summary>
+		protected System.Windows.Forms.Label vtecPointLabel;
+		protected System.Windows.Forms.ComboBox vtecPointBox;
+		protected System.Windows.Forms.CheckBox vtecAllCheck;
 		/// <summary>
 		/// nummaps is the number of grid rows, one per fuel map; setupPage sets it to 2 to match
 		/// the two rows filled by fillGrid.
@@ -258,6 +267,9 @@
 		   launchRpmBox = new System.Windows.Forms.TextBox();
 		   speedLabel = new System.Windows.Forms.Label();
 		   rpmLabel = new System.Windows.Forms.Label();
+		   vtecPointLabel = new System.Windows.Forms.Label();
+		   vtecPointBox = new System.Windows.Forms.ComboBox();
+		   vtecAllCheck = new System.Windows.Forms.CheckBox();
 		   // Layout of the five group boxes is suspended while their children are added and
 		   // positioned.
 		   vtecGroup.SuspendLayout();
@@ -284,12 +296,16 @@
 			vtecGroup.Controls.Add(celCheck);
 			vtecGroup.Controls.Add(tempCheck);
 			vtecGroup.Controls.Add(vssCheck);
+			vtecGroup.Controls.Add(vtecPointLabel);
+			vtecGroup.Controls.Add(vtecPointBox);
+			vtecGroup.Controls.Add(vtecAllCheck);
 			// 
 			// vtecGroup
 			// 
 			this.vtecGroup.Location = new System.Drawing.Point(400, 24);
 			this.vtecGroup.Name = "vtecGroup";
-			this.vtecGroup.Size = new System.Drawing.Size(216, 136);
+			// The group is taller than the others to fit the point list under the disengage box.
+			this.vtecGroup.Size = new System.Drawing.Size(216, 168);
 			this.vtecGroup.TabIndex = 3;
 			this.vtecGroup.TabStop = false;
 			this.vtecGroup.Text = "VTEC";
@@ -325,6 +341,45 @@
 			this.psCheck.Size = new System.Drawing.Size(96, 16);
 			this.psCheck.TabIndex = 5;
 			this.psCheck.Text = "Press. switch";
+			// 
+			// vtecPointLabel
+			// 
+			this.vtecPointLabel.Location = new System.Drawing.Point(24, 120);
+			this.vtecPointLabel.Name = "vtecPointLabel";
+			this.vtecPointLabel.Size = new System.Drawing.Size(65, 16);
+			this.vtecPointLabel.TabIndex = 9;
+			this.vtecPointLabel.Text = "Point:";
+			// 
+			// vtecPointBox
+			// 
+			this.vtecPointBox.Location = new System.Drawing.Point(24, 136);
+			this.vtecPointBox.Name = "vtecPointBox";
+			this.vtecPointBox.Size = new System.Drawing.Size(64, 21);
+			this.vtecPointBox.TabIndex = 10;
+			this.vtecPointBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// Each point is an engage entry at an odd index with its disengage entry just below it,
+			// the same pairs the leave handlers write when all points are set together.
+			for(i = 0; i < numvtec/2; i++)
+				this.vtecPointBox.Items.Add((i+1).ToString());
+			// The point holding vtecbyte is selected when vtecbyte is an odd index in range; otherwise
+			// nothing is selected and the boxes keep showing vtecbyte.
+			if(vtecbyte % 2 == 1 && (vtecbyte-1)/2 < this.vtecPointBox.Items.Count)
+				this.vtecPointBox.SelectedIndex = (vtecbyte-1)/2;
+			if(this.vtecPointBox.Items.Count == 0)
+				this.vtecPointBox.Enabled = false;
+			// The handler is attached after the first selection, so building the page does not
+			// refill the boxes.
+			this.vtecPointBox.SelectedIndexChanged += new System.EventHandler(this.vtecpoint_SelectedIndexChanged);
+			// 
+			// vtecAllCheck
+			// 
+			this.vtecAllCheck.Location = new System.Drawing.Point(112, 138);
+			this.vtecAllCheck.Name = "vtecAllCheck";
+			this.vtecAllCheck.Size = new System.Drawing.Size(88, 16);
+			this.vtecAllCheck.TabIndex = 11;
+			this.vtecAllCheck.Text = "All points";
+			// Ticked by default, so a typed value goes to every point unless the user asks otherwise.
+			this.vtecAllCheck.Checked = true;
 			// 
 			// revGroup
 			// 
@@ -788,15 +843,24 @@
             vtecenbox.Text = k.ToString();
          else
          {
-            // One typed value is written to every odd entry. For example, numvtec = 4 gives y = 2
-            // and writes entries 1 and 3.
-            y = numvtec/2;
-            for(x = 0; x < y; x++)
+            if(vtecAllCheck.Checked)
             {
-               ((RomRep.VT0Ecu)rom).setVtecEngage(2*x+1, i);
+               // One typed value is written to every odd entry. For example, numvtec = 4 gives y = 2
+               // and writes entries 1 and 3.
+               y = numvtec/2;
+               for(x = 0; x < y; x++)
+               {
+                  ((RomRep.VT0Ecu)rom).setVtecEngage(2*x+1, i);
+               }
             }
-            // The box is refreshed from entry vtecbyte, so it reflects a written value only if
-            // vtecbyte is one of the odd entries set by the loop.
+            else
+            {
+               // Only the shown point changes: its engage entry is vtecbyte.
+               ((RomRep.VT0Ecu)rom).setVtecEngage(vtecbyte, i);
+            }
+            // The box is refreshed from entry vtecbyte. In single-point mode that is the entry just
+            // written; with all points it reflects the value only if vtecbyte is one of the odd
+            // entries set by the loop.
             k = ((RomRep.VT0Ecu)rom).getVtecEngage(vtecbyte);
             vtecenbox.Text = k.ToString();
          }
@@ -823,15 +887,42 @@
             vtecdisbox.Text = k.ToString();
          else
          {
-            // With numvtec = 4, y is 2 and the loop writes entries 0 and 2.
-            y = numvtec/2;
-            for(x = 0; x < y; x++)
+            if(vtecAllCheck.Checked)
             {
-               ((RomRep.VT0Ecu)rom).setVtecDisengage(2*x, i);
+               // With numvtec = 4, y is 2 and the loop writes entries 0 and 2.
+               y = numvtec/2;
+               for(x = 0; x < y; x++)
+               {
+                  ((RomRep.VT0Ecu)rom).setVtecDisengage(2*x, i);
+               }
+            }
+            else
+            {
+               // Only the shown point changes: its disengage entry is vtecbyte-1.
+               ((RomRep.VT0Ecu)rom).setVtecDisengage(vtecbyte-1, i);
             }
             k = ((RomRep.VT0Ecu)rom).getVtecDisengage(vtecbyte-1);
             vtecdisbox.Text = k.ToString();
          }
+      }
+
+      /// <summary>
+      /// Choosing a point moves vtecbyte to that point's engage entry and refills both boxes from
+      /// the rom, so the boxes always show the entries a single-point edit goes to. Setting Text
+      /// from code does not raise Leave, so nothing is written here.
+      /// </summary>
+      private void vtecpoint_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         int k;
+
+         if(vtecPointBox.SelectedIndex < 0)
+            return;
+         // Point n, counted from 0 in the list, is engage entry 2n+1 and disengage entry 2n.
+         vtecbyte = 2*vtecPointBox.SelectedIndex+1;
+         k = ((RomRep.VT0Ecu)rom).getVtecEngage(vtecbyte);
+         vtecenbox.Text = k.ToString();
+         k = ((RomRep.VT0Ecu)rom).getVtecDisengage(vtecbyte-1);
+         vtecdisbox.Text = k.ToString();
       }
 
 		// This method is called when a cell event occurs.
@@ -1126,8 +1217,8 @@
       }
 
       /// <summary>
-      /// Enter on the disengage box applies the value to every even VTEC entry through
-      /// vtecdisbox_Leave.
+      /// Enter on the disengage box applies the value through vtecdisbox_Leave, to every even VTEC
+      /// entry while All points is ticked and otherwise only to the shown point.
       /// </summary>
       private void vtecdis_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
       {
